The format filter popup offers a button for each format that has titles, but says nothing about how much is behind each one. A customer can pick a format with two titles in it, find almost nothing and have to come back. Each format button should show its title count after the format name, such as "DVD (12)". Anything above 999 should read "999+" so the text stays short. The digital code button should count all digital codes, not only new arrivals. Which buttons appear, and what pressing one does, must stay as they are.

The popup already asks the data service for the full product list of every disc format when it opens. IsTitleTypeAvailable receives that list, checks that it is not null and has at least one entry, and then reduces it to a bool. The number the customer would find useful is in hand at that moment and is thrown away, so the button can only carry the bare format name.

The need follows directly from that. A format with two titles and a format with four hundred get buttons that look equally promising. On a kiosk, where going back and choosing again costs time while other people may be waiting, a count beside the name lets the customer judge before pressing.

The natural move is to let the lookup return the count and let the caller decide what it means. I replace the yes-or-no helper with GetTitleCount, which returns an int and treats a missing data service, a null list and an empty list all as zero. The disc-format conditions then become a comparison with zero. Since "not null and Count above zero" is the same test as "count above zero" under that rule, the same disc buttons appear as before, and each disc format still needs only one lookup.

I considered keeping IsTitleTypeAvailable and adding a second method just for the label. That would fetch each disc format twice on every opening and leave two answers that could in principle disagree. Taking one number and using it for both the decision and the text is cheaper and keeps them consistent.

Digital codes need more thought, because their button is gated differently. IsDigitalCodeButtonEnabled asks for the NewArrivals filter, so the button stays hidden when digital codes exist but none are new. That rule is documented in the code and I leave it alone. The number from that lookup would be wrong for the label, though: it counts new arrivals only, while the disc buttons count everything under All. Side by side, the figures would not be comparable.

So the digital button keeps its gate and takes its label from a separate lookup under the All filter. That is one extra call, made only when the button is going to be shown. GetTitleCount takes the filter as a parameter for this reason, and the gate can use the same method with NewArrivals, which also removes a second copy of the long GetProducts call.

Two lookups with different filters open a small corner case. If NewArrivals returns something while All returns nothing, the button is still enabled but its count is zero. That should probably never happen, but "(0)" on a button that does lead somewhere would be worse than no number. The text helper therefore returns the plain format name when the count is zero or less.

The other end of the range matters too. The buttons share a popup whose size is probably chosen from the number of buttons and not from the length of their text, so a label that grows without limit is a layout risk. I cap the displayed figure at 999 and write anything larger as "999+". Past that point the exact number tells a customer nothing more. The limit is a named constant at the top of the class so that it can be adjusted in one place.

Some concrete values help. With 12 DVDs in the list, today's condition is true and the button shows just the dvd resource text, say "DVD"; afterwards the count is 12, the condition is still true and the button shows "DVD (12)". With no DVDs, or a null list, there is no button today and none afterwards. With 999 titles the suffix is "(999)", and with 1000 it becomes "(999+)".

For digital codes, take 3 new arrivals out of 40 codes overall. Today the gate passes and the button shows the upper-cased digital_code text alone; afterwards the gate passes on the same 3 and the label ends in "(40)". With 40 codes and no new arrivals, the gate fails in both cases and the second lookup never runs.

The count also has to match what the customer meets after pressing. The lookup passes null for all of its optional arguments, which probably means no price range or studio narrowing. The comment in ProcessButtonClick says that choosing a format clears exactly those two filters, so the figure and the resulting browse list should agree. That link is easy to break by accident, so I extend the comment to say that the button counts depend on it. Whether some other browse setting narrows the list further still has to be checked.

Putting the number into the button text does not disturb the press handling. The analytics event there is recorded from filterType and not from the label, and the browse state is set from the same value, so reports do not split by count. The view definition calls ConfigureFormatFilterPopupView with no arguments on enter, and that signature stays as it is. The counts are taken afresh on each opening, so they follow the inventory without extra work.

Speech is the one consumer I would check by hand. The spoken version of the popup probably reads the button text from the view model, in which case it will announce the number as well. That seems helpful for someone who cannot see the screen, but how "999+" sounds is worth hearing once. I would also look at the longest label, the digital code one with a capped count, on a real screen and in each supported language.

Tests should pin down the boundary values and the digital rule. With a fake data service, 0 titles gives no disc button, 1 gives a "(1)" suffix, 999 gives "(999)" and 1000 gives "(999+)". For digital codes, no new arrivals gives no button however many codes exist, 3 new out of 40 gives "(40)", and new arrivals with an empty All list gives the plain name. A service that leaves the list null should behave exactly like an empty one.

@@ -1,7 +1,8 @@
 /*
  * Builds a kiosk popup that lets the customer narrow browsing to a single format.
  * ConfigureFormatFilterPopupView stops the idle timer and starts a popup timeout. It then fills a
- * view model with one button per format that has products, and binds that model to the view. A
+ * view model with one button per format that has products, each showing how many titles the format
+ * has, and binds that model to the view. A
  * format or cancel press goes through ProcessButtonClick, which logs analytics, writes the chosen
  * format into the session's browse state and navigates back. LeaveFormatFilterPopupView undoes the
  * timer changes, so it is meant to follow each configure call.
@@ -28,6 +29,12 @@
 	public class FormatFilterPopupViewController: BaseViewController
 	{ 
 
+		/// <summary>
+		/// The highest title count written out on a format button. Larger counts are shown as this
+		/// number followed by a plus sign, which keeps the button text short.
+		/// </summary>
+		private const int MaxDisplayedTitleCount = 999;
+
 		public static void ConfigureFormatFilterPopupView()
 		{
 			StopIdleTimer();
@@ -59,30 +66,41 @@
 				Style buttonStyle = WPFFunctions.GetStyle(view, "button_light_large_primary_style");
 
 				// A disc-format button is added only when the data service returns at least one
-				// product for that format under the All filter.
-				if (IsTitleTypeAvailable(TitleType.Dvd))
-				{
-					viewModel.ButtonData.Add(new FormatButtonData(UI.Properties.Resources.dvd, TitleType.Dvd, buttonStyle));
+				// product for that format under the All filter. The same lookup supplies the count
+				// shown on the button.
+				int dvdCount = GetTitleCount(BrowseViewFilter.All, TitleType.Dvd);
+				if (dvdCount > 0)
+				{
+					string dvdText = GetButtonText(UI.Properties.Resources.dvd, dvdCount);
+					viewModel.ButtonData.Add(new FormatButtonData(dvdText, TitleType.Dvd, buttonStyle));
 					buttonCount++;
 				}
 
-				if (IsTitleTypeAvailable(TitleType.BluRay))
-				{
-					viewModel.ButtonData.Add(new FormatButtonData(UI.Properties.Resources.blu_ray.ToUpper(), TitleType.BluRay, buttonStyle));
+				int bluRayCount = GetTitleCount(BrowseViewFilter.All, TitleType.BluRay);
+				if (bluRayCount > 0)
+				{
+					string bluRayText = GetButtonText(UI.Properties.Resources.blu_ray.ToUpper(), bluRayCount);
+					viewModel.ButtonData.Add(new FormatButtonData(bluRayText, TitleType.BluRay, buttonStyle));
 					buttonCount++;
 				}
 
-				if (IsTitleTypeAvailable(TitleType.FourK))
-				{
-					viewModel.ButtonData.Add(new FormatButtonData(UI.Properties.Resources.four_k_uhd, TitleType.FourK, buttonStyle));
+				int fourKCount = GetTitleCount(BrowseViewFilter.All, TitleType.FourK);
+				if (fourKCount > 0)
+				{
+					string fourKText = GetButtonText(UI.Properties.Resources.four_k_uhd, fourKCount);
+					viewModel.ButtonData.Add(new FormatButtonData(fourKText, TitleType.FourK, buttonStyle));
 					buttonCount++;
 				}
 
 				// The digital code button depends on the NewArrivals filter instead, so it is
-				// hidden when digital codes exist but none of them are new arrivals.
+				// hidden when digital codes exist but none of them are new arrivals. Its count is
+				// still taken under the All filter, so that it can be compared with the counts on
+				// the disc-format buttons.
 				if (IsDigitalCodeButtonEnabled)
 				{
-					viewModel.ButtonData.Add(new FormatButtonData(UI.Properties.Resources.digital_code.ToUpper(), TitleType.DigitalCode, buttonStyle));
+					int digitalCodeCount = GetTitleCount(BrowseViewFilter.All, TitleType.DigitalCode);
+					string digitalCodeText = GetButtonText(UI.Properties.Resources.digital_code.ToUpper(), digitalCodeCount);
+					viewModel.ButtonData.Add(new FormatButtonData(digitalCodeText, TitleType.DigitalCode, buttonStyle));
 					buttonCount++;
 				}
 
@@ -142,31 +160,50 @@
 		}
     
 		/// <summary>
-		/// A missing data service and an empty or null product list all count as unavailable.
-		/// </summary>
-		private static bool IsTitleTypeAvailable(TitleType titleType)
+		/// Returns how many products the data service has for a format under the given filter. A
+		/// missing data service and an empty or null product list all count as zero.
+		/// </summary>
+		private static int GetTitleCount(BrowseViewFilter viewFilter, TitleType titleType)
 		{
 			IDataService dataService = ServiceLocator.Instance.GetService<IDataService>();
 			List<IKioskProduct> products = null;
 			if (dataService != null)
 			{
-				dataService.GetProducts(BrowseViewFilter.All, TitleFamily.Standard, titleType, BrowseSort.TitleAscending, null, null, null, null, false, null, null, out products, null, null, false);
-			}
-
-			return products != null && products.Count > 0;
-		}
-private static bool IsDigitalCodeButtonEnabled
+				dataService.GetProducts(viewFilter, TitleFamily.Standard, titleType, BrowseSort.TitleAscending, null, null, null, null, false, null, null, out products, null, null, false);
+			}
+
+			return products != null ? products.Count : 0;
+		}
+
+		/// <summary>
+		/// Puts the title count after the format name, for example "DVD (12)", or "DVD (999+)" when
+		/// the count is above MaxDisplayedTitleCount.
+		/// </summary>
+		private static string GetButtonText(string formatName, int titleCount)
+		{
+			// The digital code button can be enabled by its NewArrivals lookup while the All lookup
+			// finds nothing. The plain name is better there than a button that claims zero titles.
+			if (titleCount <= 0)
+			{
+				return formatName;
+			}
+
+			if (titleCount > MaxDisplayedTitleCount)
+			{
+				return $"{formatName} ({MaxDisplayedTitleCount}+)";
+			}
+
+			return $"{formatName} ({titleCount})";
+		}
+
+		/// <summary>
+		/// Only new arrivals enable the digital code button; older digital codes alone do not.
+		/// </summary>
+		private static bool IsDigitalCodeButtonEnabled
 		{
 			get
 			{
-				IDataService dataService = ServiceLocator.Instance.GetService<IDataService>();
-				List<IKioskProduct> products = null;
-				if (dataService != null)
-				{
-					dataService.GetProducts(BrowseViewFilter.NewArrivals, TitleFamily.Standard, TitleType.DigitalCode, BrowseSort.TitleAscending, null, null, null, null, false, null, null, out products, null, null, false);
-				}
-
-				return products != null && products.Count > 0;
+				return GetTitleCount(BrowseViewFilter.NewArrivals, TitleType.DigitalCode) > 0;
 			}
 		}
 		private static void ProcessButtonClick(TitleType filterType, string analysisText)
@@ -182,7 +219,9 @@
 				AnalyticsService?.AddButtonPressEvent("FormatFilterPopupFilter", filterType.ToString());
 
 				// Choosing a format resets paging to the first page and clears the price range and
-				// studio filters, so earlier narrowing cannot hide the new format's titles.
+				// studio filters, so earlier narrowing cannot hide the new format's titles. The
+				// counts on the format buttons depend on this, as they are looked up without any
+				// such narrowing.
 				BrowseState.TitleType = filterType;
 				BrowseState.BrowseSelectedSort = TitleTypeToSelectedSort(filterType);
 				BrowseState.BrowseMode = BrowseFunctions.GetBrowseMode(filterType);
